A post's signing role is bound to a certificate by its thumbprint, but the binding only exposes that thumbprint as raw text. The same thumbprint can be written in upper or lower case, with spaces, colons or hyphens between the bytes, or with an invisible character picked up when it is copied. Code that looks for the binding of a certificate has to allow for all this itself. Let a binding answer whether it belongs to a given thumbprint, regardless of such differences. A blank thumbprint must never match. Stored values must stay exactly as entered.

The Thumbprint property returns the StringField stored under aThumbprint and does nothing more. The comment in its getter says that the value is plain text and that nothing in the class checks its format. So whatever text was assigned is what a reader gets back, and the class offers no help to a caller that holds a certificate and wants to know whether this binding is the one for it.

That matters because the value reaches the field in more than one way. The client assigns cert.Thumbprint from a certificate object, and the PostSignRoleForm also binds a text box to siaThumbprint, so a user can probably type or paste the value. The .NET certificate classes give a thumbprint as upper-case hex without separators. Certificate viewers often show the same bytes in lower case with spaces or colons, and text copied from them can carry an invisible formatting character at the start.

Take a binding that stores "ab cd 12" and a certificate whose thumbprint is "ABCD12", both shortened for the example. Today a caller can only compare the raw Thumbprint.Value with ==, which gives false although both texts name the same bytes. With MatchesThumbprint, both sides are reduced to "ABCD12" and the answer is true. A stored "ABCD12" compared with "ABCD13" still gives false, because only case and separators are ignored, never a digit.

One alternative is to clean the value when it is assigned. I decide against it, because the property hands out the field itself and has no setter of its own where such a step would fit. It would also change what is saved, and rows that already exist would keep their old spelling, so a tolerant comparison would still be needed. Comparing in a tolerant way covers old and new rows alike and leaves the stored text untouched.

Another option is string.Equals with StringComparison.OrdinalIgnoreCase in each caller. It handles the difference in case but not spaces, colons or invisible characters, and every caller would have to remember it. The binding owns the thumbprint, so the rule for comparing it belongs here. I therefore add one public method, MatchesThumbprint, and keep the helper NormalizeThumbprint and the ThumbprintSeparators constant private, so the class does not promise a canonical text form that somebody might start to save.

The helper has to be careful about what it drops. Keeping only hex digits looks simpler, but it would turn arbitrary text into something that resembles a thumbprint: "test AB" would shrink to "EAB". I drop only white space, the colon and hyphen held in ThumbprintSeparators, and characters in the Unicode category Format, which includes the left-to-right mark. Every other character stays, so a wrong value remains wrong and does not match by accident. This is also not a format check, and the comment on the property should keep saying that there is none.

Blank values need a deliberate answer. If both sides were simply normalised and compared, a binding with no thumbprint would match a call with null or "   ", because both become empty. That would select a binding for a certificate nobody has named. So MatchesThumbprint returns false as soon as the normalised argument has length zero. When the argument is not blank, an empty stored value cannot equal it, so the blank binding is covered by the same comparison without a second check.

Upper-casing goes through char.ToUpperInvariant, and the final comparison is ordinal. A culture-sensitive conversion would make the result depend on the regional settings of the workstation, which has no place in comparing hex text. After normalisation both strings are already in one case, so an ordinal comparison is exact. The cost is one short pass over each string, which is negligible for values of this length.

Nothing changes for existing callers. The Thumbprint getter still returns the same field, Initialize still sets AutoSigna to false, and no existing member changes its signature. The method looks at the thumbprint alone and does not consider Post, SignRole or AutoSigna, so a true result says that the certificate fits and not that signing should happen automatically. The documentation of the method should state this. The two new usings, System.Globalization and System.Text, serve only the helper.

A test should store "ab cd 12" and expect a match for "ABCD12", "ab:cd:12" and "AB-CD-12", and for "ABCD12" with a leading U+200E. It should expect no match for "ABCD13" or for the shorter "ABCD". It should also check that null, an empty string and white space never match, whether the binding has a thumbprint or not. Finally, it should read Thumbprint.Value after the calls and find "ab cd 12" unchanged, because leaving the stored text alone is part of the requirement.

@@ -1,7 +1,9 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using VCLib.Entities;
     using PriteTra.Expression;
@@ -44,8 +46,9 @@
         {
             get
             {
-                // The thumbprint is kept as plain text, and nothing in this class checks its
-                // format.
+                // The thumbprint is kept as plain text exactly as it was assigned, and nothing in
+                // this class checks its format. Use MatchesThumbprint to compare it: the case and
+                // the separators can differ from those of the certificate.
                 return Fields[aThumbprint]  as StringField;
             }
         }
@@ -102,6 +105,23 @@
 
         #endregion //Properties
 
+        /// <summary>
+        /// Проверяет, что связка относится к сертификату с указанным отпечатком
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток сертификата в любой записи</param>
+        /// <returns>true - отпечатки совпадают без учета регистра и разделителей</returns>
+        /// <remarks>Пустой отпечаток не совпадает ни с чем. Должность, роль и 
+        /// автопроставление подписи не проверяются.</remarks>
+        public bool MatchesThumbprint(string thumbprint)
+        {
+            string expected = NormalizeThumbprint(thumbprint);
+            // Without this check a binding with no thumbprint would match a blank argument.
+            if (expected.Length == 0)
+                return false;
+
+            return string.Equals(NormalizeThumbprint(Thumbprint.Value), expected, StringComparison.Ordinal);
+        }
+
         #region  Constants
 
         /// <summary>
@@ -152,6 +172,10 @@
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.POST_SIGN_ROLE";
+        /// <summary>
+        /// Разделители байтов в записи отпечатка (кроме пробельных символов)
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
 
         #endregion // Constants
 
@@ -244,6 +268,31 @@
         #endregion
 
         #endregion //Contructors
+
+        /// <summary>
+        /// Приводит отпечаток к единой записи для сравнения
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток в любой записи</param>
+        /// <returns>Отпечаток в верхнем регистре без разделителей</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || ThumbprintSeparators.IndexOf(c) >= 0)
+                    continue;
+                // Copied text can carry invisible characters such as the left-to-right mark.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                // Any other character stays, so a wrong value does not match by accident.
+                result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
         protected override void Initialize()
         {
             // Base initialisation runs first, so the default below is written after it and wins
